The unload checks in the box controller tests can pass without proving anything. They re-download the closed box art and only assert that the result differs from the old texture. If the download callback never delivers a texture, the result stays null and the check still passes. Only the closed art is checked after a normal close, so a controller that never releases its opened art goes unnoticed. The "opened art still downloading" case clears the art on just one of the six boxes, which is not the state it claims to model. These tests should fail when the art is not released.

Two tests end the same way. They capture the closed-box texture, close the window, call ResourcesDownloader.Download for "game_box_1" with a callback that stores the sender in a local named again, and then assert Assert.NotSame(closed, again). The idea is sound: if the controller released its art, a fresh download hands back a new Texture object, and if it leaked, the cache hands back the same one. The assertion, though, only says "these are not the same reference", and again starts out as null.

That is the hole. If the callback is not invoked, for example because the downloader defers delivery, reports a failure without calling back, or the name no longer resolves, again stays null. NotSame(closed, null) passes, so the test reports that the art was unloaded when nothing was checked. The same happens if the callback delivers some other texture. In every such case the release check is vacuous, and a controller that never releases anything would pass.

The second weakness is coverage. BoxControllerLoadsItsArtClosesAfterAPickAndUnloads asserts that both "game_box_1" and "game_box_2" are loaded onto the boxes, and its name says it unloads, but only "game_box_1" is re-downloaded at the end. A controller that releases the closed art and forgets the opened art satisfies the test completely. The opened texture is read once for its name check through game.boxes[5] and then discarded, so there is nothing to compare against later.

The third weakness is in BoxControllerClosedBeforeItsOpenedArtArrivesUnloadsTheClosedArt. Its comment says it models "game_box_2 still downloading when the window closes", but it nulls texture_open_box on game.boxes[0] only. All six boxes take their opened art from the same "game_box_2" download, so in the real situation none of them has it yet. With boxes 1 to 5 still holding the opened texture, the controller's close path may see the opened art as present and take the ordinary branch, which is not the case the test is named for. Unless the boxes happen to share one material, which is possible but not something I want to rely on, the test sets up a state that cannot occur.

For the vacuous assertion, I want one place that re-downloads a texture by name, insists that something arrived and that it carries the requested name, and returns it. A small static helper next to Count and Sprite fits the file's existing pattern of little static helpers, and it serves both tests and both art names without repeating the callback plumbing three times. Asserting Assert.NotNull and Assert.Equal(name, again.name) inside the helper means a missing or wrong delivery fails loudly, at the point where it happens. I could instead add the two asserts inline after each existing Download call, but that triples the noise. Adding a single NotNull would miss the wrong-texture case. The callback probably runs synchronously in the test engine, since the existing tests already read again immediately after Download. If it does not, the new NotNull will say so instead of letting the test pass silently, and that is exactly what I want.

For the missing opened-art check, the second test keeps the opened texture in a local, opened, alongside closed. The existing name assertion on boxes[5] then reads from that local, so it checks the same thing. At the end, both names are reloaded and each is compared against its own original. The comment explaining the NotSame idea is reworded to speak of both textures. For the third test, every box's opened texture is cleared in a loop, so the state matches its comment. That test still checks only "game_box_1", because its point is that the closed art is released even when the opened art never arrived. It says nothing about the opened art in that case, and I should not invent a requirement for it.

To make the change concrete, take a downloader that never calls back. Today, Download("game_box_1") leaves again as null, NotSame(closed, null) holds, and both tests pass. Afterwards, the helper's Assert.NotNull fails with the name in hand. Take instead a controller that releases "game_box_1" but keeps "game_box_2". Today the second test passes, because only the closed art is compared. Afterwards, Reload("game_box_2") returns the cached object, NotSame(opened, that object) fails, and the leak is caught.

Edge cases: the helper compares again.name with the requested name. That matches how the tests already check loaded art, through mainTexture.name against "game_box_1" and "game_box_2", so the downloader probably names textures after the requested resource. In the third test, clearing all six opened textures still leaves the closed texture captured beforehand from boxes[0]. That texture is still the one compared after OnBack and Engine.Step, so the test's subject is unchanged.

Nothing outside these tests depends on them, and the helpers Boxes, Count, Sprite and AssertPrizes keep their signatures and behaviour. No existing check is loosened: the NotSame comparisons stay, now against a value that is guaranteed to be a real texture of the right name, and one more comparison is added. What the tests now pin down is that after a normal close both box textures are released, and that after a close before the opened art exists the closed art is still released. A texture that never comes back from the downloader counts as a failure, not a pass.

@@ -43,6 +43,18 @@
 	static string Sprite(BoxItemController box)
 	{
 		return box.wonObject.GetComponentInChildren<UISprite>().spriteName;
+	}
+
+	/// <summary>Downloads the texture name again and returns what arrives, failing if nothing does.</summary>
+	static Texture Reload(string name)
+	{
+		Texture again = null;
+		ResourcesDownloader.Download(name, EResourceType.texture, (sender, e) => again = (Texture)sender);
+		// Without these checks a callback that never ran would leave null, and NotSame against null
+		// passes whatever happened to the old texture.
+		Assert.NotNull(again);
+		Assert.Equal(name, again.name);
+		return again;
 	}
 
 	/// <summary>After a bet of 5 on 20 lines: 400, 800 and 1200 coins, 10 to 50 wilds and scatters, 5 to 15 gems.</summary>
@@ -113,8 +125,9 @@
 		WindowBase window = game.window;
 
 		Texture closed = game.boxes[0].texture_close_box.material.mainTexture;
+		Texture opened = game.boxes[5].texture_open_box.material.mainTexture;
 		Assert.Equal("game_box_1", closed.name);
-		Assert.Equal("game_box_2", game.boxes[5].texture_open_box.material.mainTexture.name);
+		Assert.Equal("game_box_2", opened.name);
 		AssertPrizes(game.boxes);
 
 		game.SendMessage("OnClickBox", game.boxes[2]);
@@ -125,11 +138,10 @@
 		Engine.Run(0.2f);
 		Assert.True(window == null);
 
-		Texture again = null;
-		// A different Texture object for the same name shows that the first one was released
-		// rather than handed back.
-		ResourcesDownloader.Download("game_box_1", EResourceType.texture, (sender, e) => again = (Texture)sender);
-		Assert.NotSame(closed, again);
+		// A different Texture object for each name shows that both the closed and the opened art
+		// were released rather than handed back.
+		Assert.NotSame(closed, Reload("game_box_1"));
+		Assert.NotSame(opened, Reload("game_box_2"));
 	}
 
 	[Fact]
@@ -137,13 +149,12 @@
 	{
 		BoxGameController game = ShowBoxController();
 		Texture closed = game.boxes[0].texture_close_box.material.mainTexture;
-		// As if game_box_2 were still downloading when the window closes.
-		game.boxes[0].texture_open_box.material.mainTexture = null;
+		// As if game_box_2 were still downloading when the window closes: no box holds it yet.
+		foreach (BoxItemController box in game.boxes)
+			box.texture_open_box.material.mainTexture = null;
 		game.window.OnBack();
 		Engine.Step(1f / 30f);
 
-		Texture again = null;
-		ResourcesDownloader.Download("game_box_1", EResourceType.texture, (sender, e) => again = (Texture)sender);
-		Assert.NotSame(closed, again);
+		Assert.NotSame(closed, Reload("game_box_1"));
 	}
 }
